Bad timings in typed lines are accepted without a word. `wait` with no time, or a time that does not parse, runs no frames. A time of NaN or infinity gives a frame count that depends on the runtime. `key Space NaN` presses and releases the key without holding it for any frame. A scripted run then goes on out of step and nothing says why. A missing or unusable time for `wait`, and an unusable one for `key`, should print usage and do nothing.

Both timed commands read their number through `Seconds`. It returns 0 whenever `double.TryParse` fails, whether the word is missing or is a typo such as `2s`. For `wait`, 0 means `Frames` runs no frames, so a mistyped wait quietly becomes no wait. `double.TryParse` with `NumberStyles.Float` also accepts `NaN` and `Infinity`, and nothing filters them out. `Frames` divides by `Engine.frameTime`, rounds, and casts to int. Casting NaN or an infinity to int gives a count that depends on the runtime: it can come out as 0, or as `int.MaxValue`, which loops practically forever.

`key` has a subtler case. Its comment promises at least one held frame, through `Math.Max(Seconds(words, 2), Engine.frameTime)`. But `Math.Max` returns NaN when either operand is NaN. So `key Space NaN` calls `Frames(NaN)`, which runs zero frames. The key goes down and up before any frame, and a polling script never sees it held. Today `key Space abc` gets the one-frame hold, and `wait abc` runs 0 frames. Under the new rules both print usage, and neither presses a key nor runs a frame.

I want a single reader that says whether the word is a usable time. `TrySeconds` replaces `Seconds`, succeeding only when `double.TryParse` accepts the word and `double.IsFinite` holds for the result. I considered hardening `Frames` itself instead. But `Frames` is public, tests call it directly with plain values such as 1 and 3.5, and it has no way to report a typo back to the person typing. The typed line is where the mistake should be named, just as the `hit`/`enter`/`exit` branch and the OBJECT METHOD branch already print usage.

The two commands treat a missing time differently. For `wait`, a missing time is an error, since a wait of nothing is never what is meant. For `key`, the time is optional and a bare `key Space` must still hold for exactly one frame. So I only check the third word when `words.Length > 2`, and otherwise keep `held` at 0, which `Math.Max` lifts to one frame time as before. A negative finite time is still accepted: `wait -1` runs no frames, as the comment in `Frames` already says, and `key Space -1` still holds for one frame. A huge finite time such as `1e300` passes the check. It is taken as asked and is not something this change tries to judge. The locals `waited` and `held` sit in one switch block that already declares `obj` and `other`, so their names must differ from those and from each other.

Tests should pin several cases. `wait`, `wait abc` and `wait Infinity` each print the wait usage and advance no frames. `key Space NaN` prints the key usage and never calls `Engine.Press`. `key Space` alone still gives one frame of hold. `wait 0.5` still runs `round(0.5 / frameTime)` frames.

@@ -51,15 +51,30 @@
                 Engine.Show();
                 return;
             case "wait":
-                Frames(Seconds(words, 1));
+                // A missing or unreadable time, NaN or an infinity is refused rather than run as
+                // no frames or as a frame count that the loop cannot hold.
+                if (!TrySeconds(words, 1, out double waited))
+                {
+                    Console.WriteLine("Usage: wait SECONDS, with SECONDS a finite number");
+                    return;
+                }
+                Frames(waited);
                 return;
             // The key name is matched ignoring case; an unknown or missing key fails the guard and
             // falls through to the OBJECT METHOD path, where key alone prints usage.
             case "key" when Enum.TryParse(words.ElementAtOrDefault(1), true, out KeyCode key):
+                // A missing time gives the shortest hold; a time that is given must be a finite
+                // number, or nothing is pressed.
+                double held = 0;
+                if (words.Length > 2 && !TrySeconds(words, 2, out held))
+                {
+                    Console.WriteLine("Usage: key KEY [SECONDS], with SECONDS a finite number");
+                    return;
+                }
                 Engine.Press(key);
                 // The key is held for round(seconds / frameTime) frames and at least one: key
                 // Space alone gives exactly one frame.
-                Frames(Math.Max(Seconds(words, 2), Engine.frameTime));
+                Frames(Math.Max(held, Engine.frameTime));
                 Engine.Release(key);
                 // This frame after Release lets polling scripts, such as UIController's Space
                 // check, see the key go up.
@@ -123,8 +138,9 @@
         return text;
     }
 
-    static double Seconds(string[] words, int index) =>
-        double.TryParse(words.ElementAtOrDefault(index), NumberStyles.Float, CultureInfo.InvariantCulture, out double s) ? s : 0;
+    /// <summary>Reads words[index] as seconds; only a finite number counts, not NaN or an infinity.</summary>
+    static bool TrySeconds(string[] words, int index, out double seconds) =>
+        double.TryParse(words.ElementAtOrDefault(index), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) && double.IsFinite(seconds);
 
     /// <summary>Runs the frames of that many seconds of real time.</summary>
     public static void Frames(double seconds)
